The text that describes a run gives its number of paths, its length and how it ends, but nothing about what is riding it. To see whether a run is flowing or backed up, each item has to be looked up separately. The description should also say how many items ride the run and what they are doing.

The description of a run is built from its path count, its Total, and either "a loop" or the Kind of its end, with extra words for a wall or a join. All of that is layout. None of it changes when items pile up at the end, so a run that flows freely and one that is jammed read exactly the same. Someone reading run descriptions is probably asking why a belt does not move, and the present text cannot help with that.

I append the riders to the same text. A separate query would have to be matched to its run by hand, and a bare total would not tell a busy run from a stuck one. So I count the riding items whose path belongs to the run, grouped by the State each item already reports. That way the summary uses the same words as a single item does. The counts take the form "word x number", sorted by word so that two readings are easy to compare. The list of runs near a point probably goes through the same description, so its summary comment now mentions the riders too.

Take a loop of four paths and 8 m. Today it reads "4 paths, 8.00 m, a loop", whatever is on it. With three items reporting "moves" and two reporting "waits" it becomes "4 paths, 8.00 m, a loop; moves x3, waits x2". An empty run that ends at a wall 0.4 m on goes from "2 paths, 3.00 m, ends at Wall 0.40 m on" to the same text followed by "; nothing rides it". I say that outright because a trailing semicolon with nothing after it would look like a fault.

An item on no path has no run, so the comparison skips it. Each description walks all riding items once, so describing many runs costs runs times items. That seems acceptable for text a person asks for, but it should not be called every frame. The existing part of the text stays first and unchanged, though anything that compares the whole string would notice the addition; I still have to check that nothing does. A test should pin down an empty run, a run with items in two states, and that items on another run are left out.

@@ -66,7 +66,7 @@
 
     public static int RunCount => Runs.AllRuns.Count;
 
-    /// <summary>Every run with a path starting within reach of a point, described.</summary>
+    /// <summary>Every run with a path starting within reach of a point, described with what rides it.</summary>
     public static IEnumerable<string> RunsNear(Vector3 at, float reach)
     {
         foreach (Run run in Runs.AllRuns)
@@ -91,7 +91,22 @@
         // A looped run has no end, so it is not described by its Kind. Wall adds how far along the
         // wall sits, and Join adds whether it meets the side or the start of its target.
         return $"{run.Paths.Count} paths, {run.Total:0.00} m, " + (run.Loop ? "a loop"
-            : $"ends at {run.Kind}" + (run.Kind == End.Wall ? $" {run.Wall:0.00} m on" : run.Kind == End.Join ? $" {(run.Join.Side ? "the side of" : "the start of")} {run.Join.To}" : ""));
+            : $"ends at {run.Kind}" + (run.Kind == End.Wall ? $" {run.Wall:0.00} m on" : run.Kind == End.Join ? $" {(run.Join.Side ? "the side of" : "the start of")} {run.Join.To}" : "")) + "; " + Riders(run);
+    }
+
+    /// <summary>How many items ride a run, counted by their state.</summary>
+    private static string Riders(Run run)
+    {
+        // Sorted by state, so that two readings of the same run are easy to compare.
+        SortedDictionary<string, int> counts = new();
+        foreach (RidingItem item in All)
+        {
+            // An item on no path has no run, so it is passed over here too.
+            if (item.Path?.Run != run) continue;
+            string state = item.State;
+            counts[state] = counts.TryGetValue(state, out int count) ? count + 1 : 1;
+        }
+        return counts.Count == 0 ? "nothing rides it" : string.Join(", ", counts.Select(p => $"{p.Key} x{p.Value}"));
     }
 }
 
